The level statistics record how many enemies were killed and how often the player died, but not how the two interleave. Five kills and one death look the same whether the death came first or last, so a results screen cannot show how long the player survived while scoring. Please track kill streaks: the kills since the last death, the longest such run in the current level, and the longest of the session, which has to outlast the reset between levels. Kills that are taken back should shorten the running streak. Existing counters and achievements must behave exactly as now.

Today Kill and Dead are two independent totals. The Kill setter sends the difference to the Killer achievement and then stores the value, and the Dead setter is plain storage. Neither looks at the other, so the order in which kills and deaths happen is lost the moment they are written. No reader can recover it later from the two numbers.

A concrete sequence shows the gap. Suppose Kill rises one at a time to 3, Dead goes from 0 to 1, and Kill then rises to 5. Under the present lines the object ends with Kill at 5 and Dead at 1. If the death comes before any kill, or after all five, it ends with the same pair. The best run is 3 in the first case and 5 in the other two, and nothing here can tell them apart.

This class is the right place for the streak because it already sees both events. StageManager increments Kill and Dead through these properties, so the setters are where the order is still known. If each caller kept its own streak, every place that counts a kill or a death would have to remember a second step, and one forgotten call would make the figure wrong without any sign of it.

I therefore want three more private fields beside killBoss: the running streak, the best of the level and the best of the session. Each is exposed through a property with only a getter. The existing properties can be written from outside because callers report events through them, but a streak is derived from kills and deaths. Letting someone assign it would only allow it to disagree with what it is derived from.

In the Kill setter I have to pass on value minus kill before kill is overwritten, since afterwards the difference is always zero. I also place the streak step after the AddAchievement call. The achievement still receives the same difference as before, and if that call throws, neither the streak nor the kill count has moved, so the two stay consistent with each other.

The comment in that setter says that setting Kill lower subtracts from the achievement, so a negative difference is an accepted input and the streak has to cope with it. I let it shorten the running streak by the same amount and stop at zero. The stop matters: with Kill at 5, a death just counted and Kill then set to 4, the streak is already 0, and without the floor it would become -1 and swallow the next real kill.

The two best values do not come down when kills are taken back. Lowering them properly would need the history of every earlier run, because the second longest run is not stored anywhere. Keeping a list of runs for a correction that the callers I know of never make seems out of proportion, as they only increment Kill. So a best value means the longest length the streak has reached, and I say so in the comments.

For deaths, only a rise ends the streak. Assigning the same value again, or a lower one, is not a new death, so the running streak stays as it is. A plain reset on every assignment would be shorter, but a write that changes nothing would then wipe a run. Lowering Dead does not bring back a streak that has already ended, which matches treating the setter as a report of an event. The comment calling the setter plain storage stops being true, so it has to be reworded.

Clear needs a decision for each field. It zeroes level counters such as bombs and props by writing the fields directly, so the running streak and the level's best belong there as well. The session's best must not be touched, and there is a precedent for that: the summary on Clear already explains that killBoss keeps its value across calls. I extend that summary, so that the missing reset reads as intended and nobody tidies it away later.

Continuing the example under the new lines, after three kills the running streak, the level's best and the session's best are all 3. The death leaves them at 0, 3 and 3, and the two later kills give 2, 3 and 3. After Clear they read 0, 0 and 3. One kill in the next level gives 1, 1 and 3, so the old record stands until a run of four beats it. Kill and Dead show exactly what they show today throughout.

I considered tying the streak to an achievement, as the neighbouring setters do for their counts. I leave that out, because it would need a new achievement type defined elsewhere and could affect saved progress. It also fits badly: AddAchievement is given differences here, whereas a best value is a maximum. Boss kills go through their own property, and whether StageManager also raises Kill for them still has to be checked. The streak simply follows Kill, so it agrees with the kill total either way.

A test should pin the sequence above, including the values after Clear and after the first kill of the next level. It should also cover a death with no kills before it, Dead assigned its current value in the middle of a streak, a jump of several kills in one assignment, and Kill lowered just after a death, where the streak must stay at 0. Any test that writes Kill needs a live DataCenter.Instance, because the setter calls it first. The existing mode test already reads the statistics through that instance, so the same setup probably serves.

@@ -1,7 +1,8 @@
 /*
  * Per-level counters for play events. Five of them (kills, bombs, props, clearance-and-deads and
  * boss kills) pass every change to DataCenter's achievement counts through their setters, while
- * deaths, bullets and bullet hits are kept here only. DataCenter creates one instance in Awake and
+ * deaths, bullets and bullet hits are kept here only. Kills and deaths also drive a kill streak,
+ * which is read only and feeds no achievement. DataCenter creates one instance in Awake and
  * clears it after each asynchronous level load, so DataCenter.Instance must exist before any
  * achievement setter runs.
  */
@@ -32,6 +33,15 @@
 
     private int killBoss = 0;
 
+    // Kills since the last death in this level.
+    private int killStreak = 0;
+
+    // Longest killStreak reached in this level.
+    private int bestKillStreak = 0;
+
+    // Longest killStreak reached in the session; like killBoss, it is not reset by Clear.
+    private int sessionBestKillStreak = 0;
+
     public int Kill
     {
         get { return kill; }
@@ -41,6 +51,8 @@
             // and setting it lower subtracts.
             DataCenter.Instance.AddAchievement(AchievementType.Killer,
                                                value - kill);
+            // Must run before kill is overwritten, as it needs the same difference.
+            ChangeKillStreak(value - kill);
             kill = value;
         }
     }
@@ -48,8 +60,16 @@
     public int Dead
     {
         get { return dead; }
-        // Plain storage; no achievement is tied to deaths, bullets or bullet hits.
-        set { dead = value; }
+        // No achievement is tied to deaths, bullets or bullet hits, but a new death ends the
+        // running kill streak. Setting the same or a lower value is not a new death.
+        set
+        {
+            if (value > dead)
+            {
+                killStreak = 0;
+            }
+            dead = value;
+        }
 
     }
 
@@ -114,8 +134,33 @@
     }
 
     /// <summary>
+    /// Kills since the last death, or since the last Clear if nobody has died after it.
+    /// </summary>
+    public int KillStreak
+    {
+        get { return killStreak; }
+    }
+
+    /// <summary>
+    /// Longest streak reached in the current level, including the one still running.
+    /// </summary>
+    public int BestKillStreak
+    {
+        get { return bestKillStreak; }
+    }
+
+    /// <summary>
+    /// Longest streak reached in any level of the session, including the current one.
+    /// </summary>
+    public int SessionBestKillStreak
+    {
+        get { return sessionBestKillStreak; }
+    }
+
+    /// <summary>
     /// Writes the fields directly, so no achievement changes. killBoss keeps its value, so every
-    /// tenth boss kill of the session gives DemonHunter.
+    /// tenth boss kill of the session gives DemonHunter. sessionBestKillStreak keeps its value too,
+    /// so that later levels are measured against it.
     /// </summary>
     public void Clear()
     {
@@ -126,5 +171,32 @@
         bombs = 0;
         props = 0;
         clearanceAndDeads = 0;
+        killStreak = 0;
+        bestKillStreak = 0;
+    }
+
+    /// <summary>
+    /// Moves the running streak by a change in kills and raises the best values if it passes them.
+    /// Kills taken back shorten the running streak only; a best length once reached stays.
+    /// </summary>
+    private void ChangeKillStreak(int change)
+    {
+        killStreak += change;
+
+        // Kills taken back can belong to a streak that a death has already ended.
+        if (killStreak < 0)
+        {
+            killStreak = 0;
+        }
+
+        if (killStreak > bestKillStreak)
+        {
+            bestKillStreak = killStreak;
+        }
+
+        if (bestKillStreak > sessionBestKillStreak)
+        {
+            sessionBestKillStreak = bestKillStreak;
+        }
     }
 }
